People filling in the stage and review requests get only bare labels: "Artifact File Name" reads the same whether the file is about to be staged or already is, and "User Approved Stage" doesn't read as a choice. Explain the package name and file name in both, and make the approval clear.

The display metadata on these request properties is little more than the property name with spaces in it. Both records label their inputs "Intake Package Name" and "Artifact File Name", yet the doc comments give them different meanings: when staging, the package name is one to use for the package and the file is the one the user selects, while in a review the file is already staged. None of that reaches the person at the form. The approval is worse off: "User Approved Stage" sounds like a record of something that already happened, although it is the consent being asked for.

I put the explanation in the Description of the existing Display attributes, because the labels already come from there and the same metadata can carry help text without new properties or types. Giving the two file fields different names would also separate them, but it would split a term that both requests share, so "Intake Package Name" and "Artifact File Name" stay as labels. Only the approval gets a new label, "Approve Staging", since its wording is itself the problem.

Reading the metadata shows the effect. For UserApprovedStage, GetName() gives "User Approved Stage" today and will give "Approve Staging". For ArtifactFileName, GetDescription() gives null in both records today; afterwards it gives "Name of the file in the source folder that you want to stage." on the stage request and "Name of the staged file to review." on the review request. Property names, types and defaults are untouched, so the service, which trims the package and file names and checks UserApprovedStage before staging, gets the same values as before.

Two things still have to be checked outside these records: whether the pages that render the requests show Description at all, and whether anything matches on the old approval label, such as a UI test. The new label will also turn up wherever validation messages use the display name. A test should read the Display attribute of the five properties and pin down that each has a description, that the stage and review texts for the file differ, and that the approval label is the new one.

@@ -136,19 +136,25 @@
     /// <summary>
     /// Gets the name used for the intake package.
     /// </summary>
-    [Display(Name = "Intake Package Name")]
+    [Display(
+        Name = "Intake Package Name",
+        Description = "Name to give this package in the intake area.")]
     public string IntakePackageName { get; init; } = string.Empty;
 
     /// <summary>
     /// Gets the artifact filename selected by the user.
     /// </summary>
-    [Display(Name = "Artifact File Name")]
+    [Display(
+        Name = "Artifact File Name",
+        Description = "Name of the file in the source folder that you want to stage.")]
     public string ArtifactFileName { get; init; } = string.Empty;
 
     /// <summary>
     /// Gets a value indicating whether the user approved staging the file.
     /// </summary>
-    [Display(Name = "User Approved Stage")]
+    [Display(
+        Name = "Approve Staging",
+        Description = "Confirms that the named file may be staged into the intake package.")]
     public bool UserApprovedStage { get; init; }
 }
 
@@ -166,12 +172,16 @@
     /// <summary>
     /// Gets the name of the intake package.
     /// </summary>
-    [Display(Name = "Intake Package Name")]
+    [Display(
+        Name = "Intake Package Name",
+        Description = "Name of the intake package that holds the staged file.")]
     public string IntakePackageName { get; init; } = string.Empty;
 
     /// <summary>
     /// Gets the artifact filename of the staged file.
     /// </summary>
-    [Display(Name = "Artifact File Name")]
+    [Display(
+        Name = "Artifact File Name",
+        Description = "Name of the staged file to review.")]
     public string ArtifactFileName { get; init; } = string.Empty;
 }
